After a fast horizontal swipe, the touch camera can stop turning. Every drag still pushes the target further out, even once the target is more than 90 degrees from the camera. The camera then stays frozen until the user drags a long way back. Pitch mode has the same problem. Turning should keep following the finger without locking up.

In the drag loop each moved touch right of the first third with at least one pixel of horizontal movement adds its increment straight into `rotationX` (yaw mode) or `rotationY` (pitch mode). Only afterwards does the code check whether that target is within 90 degrees of `transform.localRotation`. If it is, the rotation eases toward the target and the frame ends. If it is not, nothing is applied, but the increment has already been kept.

The easing fraction is only about 0.10 per frame, so a sustained fast drag outruns the camera. Take `sensitivityX` at 15 and a drag of at least 10 pixels per frame, which clamps to one unit. The gap before easing then grows roughly 15, 28.5, 40.7, 51.6, 61.4, 70.3, 78.3, 85.4, 91.9. On about the ninth frame the target is past 90 degrees and is no longer applied. Further drags in the same direction push it to about 107, then 122, and the camera stays frozen. To recover, the user has to drag back more than the overshoot.

I want the increment to be kept only when it is safe. I compute the candidate target first and commit it only if it lies within 90 degrees of the current rotation, or if it is closer to the current rotation than the existing target is. The existing 90-degree check then runs on the committed target as before.

I also considered clamping the increment to fit inside the 90-degree window. That would mean converting angles and would not fit pitch mode cleanly.

Plain rejection of anything past 90 is not enough. If the camera ever starts far from the stored target, say 180 degrees off, today a long drag eventually brings the target into range. A pure "within 90" rule would block that forever. The "or closer" clause keeps that recovery path: a candidate at 165 beats a target at 180, so it is committed.

In the swipe example, frame nine's candidate at about 91.9 is farther than the current gap of about 76.9, so it is dropped. The camera keeps easing toward the held target, and drags resume committing once the gap shrinks. A reverse drag always commits immediately.

The pitch branch gets the same treatment with `rotationY` and its sign flip. The `return` on success and the fall-through to the next touch stay exactly as they are.

A test should drive repeated maximum drags and assert that the stored target never ends more than 90 degrees from the camera. It should also check that a target that starts 180 degrees away can still be dragged back into range.

@@ -64,7 +64,14 @@
 							// Scaling by 0.1 and clamping to plus or minus 1 cap each frame's turn
 							// at sensitivityX degrees.
 							mX = Mathf.Clamp (mX, -1f, 1f);
-							rotationX += mX * sensitivityX;
+							// A drag moves the target only if the result stays within 90 degrees
+							// of the current rotation or comes closer to it, so a fast swipe cannot
+							// push the target out of reach while the camera is still easing.
+							float targetX = rotationX + mX * sensitivityX;
+							float gapX = Quaternion.Angle(Quaternion.Euler(0, targetX, 0), transform.localRotation);
+							if (gapX < 90f || gapX < Quaternion.Angle(Quaternion.Euler(0, rotationX, 0), transform.localRotation)) {
+								rotationX = targetX;
+							}
 							// The target is applied only while within 90 degrees of the current
 							// rotation. The easing fraction at 60 fps with smoothing 1.6 is about
 							// 0.0167 * 10 / 1.6, roughly 0.10, and the first touch applied ends
@@ -75,7 +82,11 @@
 							}
 						} else {
 							mY = Mathf.Clamp (mY, -1f, 1f);
-							rotationY += mY * sensitivityY * -1f;
+							float targetY = rotationY + mY * sensitivityY * -1f;
+							float gapY = Quaternion.Angle(Quaternion.Euler(targetY, 0, 0), transform.localRotation);
+							if (gapY < 90f || gapY < Quaternion.Angle(Quaternion.Euler(rotationY, 0, 0), transform.localRotation)) {
+								rotationY = targetY;
+							}
 							if (Quaternion.Angle(Quaternion.Euler(rotationY, 0, 0), transform.localRotation) < 90f) {
 								transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationY, 0, 0), Time.deltaTime * 10f / smoothing);
 								return;
